Code that applies a device's response to its comms request gets nothing back, so it cannot tell whether the request was recorded as complete or as failed without working that out again from the message. Let the caller learn the recorded outcome directly; what gets stored must stay the same.

UpdateRequestWithResponseDetails works out a CommsRequestStatus from the inbound message right at the start, uses it for the request it saves, and then throws it away, because the method is void. Whoever calls it knows only that no exception came out. To react to a failed response, the caller has to run GetRequestStatusFromMessageStatus on the same message again and trust that the second answer matches what was saved. FeatureKeyHandler already compares that mapping with Complete for its own purposes, so the outcome is clearly something this library cares about.

I return the status the method already holds in requestStatus. Returning a bool would be smaller, but it would hide the enum the rest of the library uses and force callers to remember which way round it goes. Handing back the loaded request is another possibility, but it comes from a domain object obtained from a Settings instance that is disposed when the block ends, and I do not want callers leaning on it after that. The status is a plain value and carries no such tie.

The return sits after the using block, so a caller receives a status only once Update has run and Settings has been disposed. If loading or saving throws, the exception still propagates and no status comes back, which is right since nothing can be claimed as recorded. DatabaseHandler calls the method as a bare statement, and that still compiles with the result ignored. The header comment describes this flow, so it should mention the returned status as well.

Take a response to request 42 whose message status maps to Error. Today the call finishes and yields nothing; with the new lines it yields CommsRequestStatus.Error. A response that maps to Complete yields CommsRequestStatus.Complete. A test should pin both results against the status on the saved request, and check that a failing Update throws instead of returning.

@@ -1,8 +1,9 @@
 /*
  * Applies a device's response to the comms request it answers. The request id is taken from the
  * inbound message and the message status is mapped to Complete or Error. The request is then
- * stored with this server's hostname and the compressed response XML. The file also provides
- * loading of the original request and a helper that marks a request as processed in memory.
+ * stored with this server's hostname and the compressed response XML, and the stored status is
+ * handed back to the caller. The file also provides loading of the original request and a helper
+ * that marks a request as processed in memory.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -18,7 +19,15 @@
 {
     public static class RequestHandler
     {
-        public static void UpdateRequestWithResponseDetails(InboundCommsMessage message)
+        /// <summary>
+        /// Stores the response held by the message on the request it answers.
+        /// </summary>
+        /// <param name="message">The device's response; it must carry the id of the request.</param>
+        /// <returns>
+        /// The status the request was stored with, Complete or Error. It is returned only after the
+        /// save, so callers need not map the message status a second time.
+        /// </returns>
+        public static CommsRequestStatus UpdateRequestWithResponseDetails(InboundCommsMessage message)
         {
             int requestId = InboundMessageHelper.GetRequestIdFromMessage(message);
             CommsRequestStatus requestStatus = RequestHandler.GetRequestStatusFromMessageStatus(message);
@@ -35,6 +44,8 @@
                 request.SetUpdateProcedureToUpdateResponse();
                 request.Update();
             }
+
+            return requestStatus;
         }
 
         public static CommsRequestStatus GetRequestStatusFromMessageStatus(InboundCommsMessage message)
